When the player opens with an empty title list, or does not go back to the expected view after playback, nothing records why. Leave a diagnostic trace of what was found in the media source and where playback returns to, without changing playback behaviour.

Two moments in this view model can go wrong without a sign. When the media source changes, Titles is rebuilt from those immediate children that are IStreamContainer, and CurrentlyPlayingTitle takes FirstOrDefault. If no child qualifies, the list is empty and the current title is null, and the user simply sees a player with nothing in it. When playback ends, TrySelectView receives ViewModeToReturnTo whatever it holds, even if nobody has set it. RipDvdJobVM and TranscodeFileJobVM both set it on the same shared instance from the master view model's ViewMode, so a forgotten assignment could also leave an old name behind. Writing the name out exposes that case as well as the empty one.

I write through System.Diagnostics.Trace, because it is in the standard library and needs nothing else from the program. I spell the namespace out, which this file already does for ObservableCollection. Logging the outcome of TrySelectView is tempting, but I would have to check what it returns, so I record only the requested name. The suspicious cases are warnings and the normal ones are information, so a listener can filter them. An unset name still goes to TrySelectView as it does today; refusing it would be a change of behaviour, not a diagnostic.

For the title message I want the number of children examined as well as the number kept, since an empty source and a source full of other items are different problems. Calling ImmediateChildren twice could repeat work or give a different answer, so I take its result into a list once and filter that. The order and the filter stay as they are. The message comes before CurrentlyPlayingTitle is assigned, so it is already written if selecting a title fails. A null source still returns early and stays silent, as that is probably just the player being cleared.

Take a source with three children, none of them a stream container: today Titles is empty and nothing is said, while afterwards a warning states that none of its 3 children is a stream container. If playback ends with accept true and ViewModeToReturnTo null, TrySelectView gets null both before and after, but now a warning precedes it. A test can attach a trace listener and pin down both warnings, the counts for a mixed source, and that Titles and the selected title are the same as before.

@@ -33,6 +33,15 @@
             // The base handling runs first; the view switch follows regardless of accept.
             base.OnPlaybackDone(accept);
 
+            if (string.IsNullOrEmpty(ViewModeToReturnTo))
+            {
+                System.Diagnostics.Trace.TraceWarning("Video playback finished (accepted: {0}), but no view to return to was set.", accept);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Video playback finished (accepted: {0}), returning to view '{1}'.", accept, ViewModeToReturnTo);
+            }
+
             // When playback is done, return to the previous view
             Locator.Instance.MasterVM.TrySelectView(ViewModeToReturnTo);
         }
@@ -63,7 +72,17 @@
                 return;
             }
             
-            Titles = new System.Collections.ObjectModel.ObservableCollection<PttItem>(MediaSource.ImmediateChildren().Where(a => a is IStreamContainer).Select(a => a as PttItem));
+            // Read once, so that the trace can also tell how many children were examined.
+            var children = MediaSource.ImmediateChildren().ToList();
+            Titles = new System.Collections.ObjectModel.ObservableCollection<PttItem>(children.Where(a => a is IStreamContainer).Select(a => a as PttItem));
+            if (Titles.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("No title to play in {0}: none of its {1} children is a stream container.", MediaSource.GetType().Name, children.Count);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Titles loaded from {0}: {1} of {2} children are stream containers.", MediaSource.GetType().Name, Titles.Count, children.Count);
+            }
             // With no stream-container children, no title is selected.
             CurrentlyPlayingTitle = Titles.FirstOrDefault();
             ReportPropertyChanged("Title");
